When the confirmed set is at its limit, a pattern that has just reached its second validation pushes out a confirmed one, even if every confirmed pattern has been validated more often. Well-proven memory should not be lost to weaker newcomers; these should wait in probation until they have earned the place.

In Registrar, a pattern in probation qualifies for promotion on its own record alone: Estado is not "firme" and NVal is at least 2. Only inside that branch does the code check Firmes against MAX_FIRMES, and then it calls Despejar(true) and promotes unconditionally. Despejar picks the weakest confirmed pattern by NVal, then NUsos, Data and Id, but it never compares that loser with the pattern taking its place. The least confirmed of the two can therefore be the one that stays.

Suppose the set is full and its weakest member has NVal 7. A pattern reaching NVal 2 today removes that member, becomes "firme" and the result ends in "+promoveu". With the new condition 7 <= 2 is false, so the branch is skipped, nothing is removed and the pattern remains in probation with its NVal intact. If the weakest member has NVal 2, then 2 <= 2 holds and the swap happens as it does now. I let ties go to the newcomer because Despejar already prefers to drop the older entry when counts are equal, and a stricter test would freeze a set full of equals.

The comparison needs the same ranking that eviction uses, so I move that query into MenosConfirmado and let Despejar call it. Writing a second ordering in Registrar would risk checking one pattern and evicting another. Raising the limit would only postpone the problem. MenosConfirmado can return null for an empty group, but Registrar only reads its NVal when Firmes has reached MAX_FIRMES, so there is a member to find. Despejar keeps its null check.

A waiting pattern is tested again at each reinforcement, so it moves up once its NVal matches the weakest confirmed one. In the returned text, callers notice only that "+promoveu" is missing while it waits. The summary of Registrar promises promotion at NVal 2, so it has to state the exception. Tests should pin down a full set with a stronger weakest member, the tie, and a set with room, where NVal 2 still promotes at once.

@@ -184,7 +184,9 @@
         /// <summary>Integra um padrao validado pelo orquestrador. Um padrao
         /// ja conhecido soma uso; so valida de novo em vista distinta (NVal
         /// conta vistas distintas), alarga as faixas e adota as medidas do
-        /// novo se a qualidade for melhor. Com NVal 2 passa a firme. Um
+        /// novo se a qualidade for melhor. Com NVal 2 passa a firme, salvo se
+        /// o teto de firmes foi atingido e todos eles tem mais validacoes:
+        /// nesse caso segue em prova. Um
         /// padrao novo entra em prova, respeitando o teto de novos por lote
         /// e despejando um em prova se nao houver espaco.</summary>
         public string Registrar(PadraoTag novo, string vistaChave)
@@ -223,11 +225,12 @@
                 // even when moulds were merged too.
                 if (cur.JuntarMoldes(novo.Molde) && ok == "reforcou")
                     ok = "reforcou+molde";
-                if (cur.Estado != "firme" && cur.NVal >= 2)
-                {
-                    // Eviction runs before the state change, so the pattern being promoted is
-                    // still counted as in probation and cannot be the one evicted from the
-                    // confirmed set.
+                if (cur.Estado != "firme" && cur.NVal >= 2 &&
+                    (Firmes < MAX_FIRMES || MenosConfirmado(true).NVal <= cur.NVal))
+                {
+                    // With the confirmed set full, cur only displaces a member validated no more
+                    // often than itself; until then it waits in probation. Eviction runs before
+                    // the state change, so cur cannot be the one evicted.
                     if (Firmes >= MAX_FIRMES)
                         Despejar(true);
                     cur.Estado = "firme";
@@ -252,19 +255,24 @@
             return "novo";
         }
 
-        /// <summary>Despejo: dentre os firmes ou os em prova, sai o menos
-        /// confirmado — menos validacoes, menos uso, mais antigo, id.</summary>
-        private void Despejar(bool firme)
+        /// <summary>O menos confirmado dentre os firmes ou os em prova:
+        /// menos validacoes, menos uso, mais antigo, id.</summary>
+        private PadraoTag MenosConfirmado(bool firme)
         {
             // The weakest goes first: fewest validations, then fewest uses, then oldest Data by
-            // ordinal text, then id, so the choice is deterministic. On an empty group nothing is
-            // removed.
-            var perde = _porChave.Values
+            // ordinal text, then id, so the choice is deterministic. An empty group gives null.
+            return _porChave.Values
                 .Where(p => (p.Estado == "firme") == firme)
                 .OrderBy(p => p.NVal).ThenBy(p => p.NUsos)
                 .ThenBy(p => p.Data, StringComparer.Ordinal)
                 .ThenBy(p => p.Id, StringComparer.Ordinal)
                 .FirstOrDefault();
+        }
+
+        /// <summary>Despejo: sai o menos confirmado do grupo.</summary>
+        private void Despejar(bool firme)
+        {
+            var perde = MenosConfirmado(firme);
             if (perde != null)
                 _porChave.Remove(perde.Chave);
         }
